The misfire threshold currently accepts any double, including NaN and the infinities. Reading the settings from XML takes such a value over and still reports success, and nothing can be compared sensibly against it afterwards.

The threshold should always be a finite number. Assigning anything else should fail with an argument exception, and callers should be able to check a value beforehand. A stored threshold that is not finite should make the read report failure and leave the current threshold alone. It should stay possible to find out that this happened, also on a copy. Negative values, a missing attribute and the XML format stay as they are.

The Threshold setter copies whatever it is given into m_dThreshold. There is no condition in front of that assignment, so NaN and both infinities are stored as readily as 2.5. These values do not need an exotic source: a division of zero by zero in double arithmetic yields NaN without raising anything, and the result can travel through several assignments before anyone looks at it.

The read path has the same gap and hides it better. ReadData hands the result of GetAttribute straight to Threshold and then returns true. Its own comment says that the return value states whether the read succeeded, yet for a threshold that nobody can use the answer is still success.

This matters because of what a threshold is for. Every ordering comparison with NaN is false, and a comparison with an infinity comes out the same way for every finite measurement. Code that compares against such a threshold therefore probably never detects a misfire, or detects one every time, depending on which way round it is written. Neither outcome points back to the setting.

The rule I want is that an object of this class holds a finite threshold at all times. The setter is the right place to enforce it, because the copy constructor and ReadData both assign through the property rather than to the field. A check there covers them along with every outside caller. Checking only in ReadData would still let a bad computed value in through an assignment.

I stop at finite and do not demand a positive number. Nothing in these lines gives a unit or a lower limit for the threshold, and a caller may have a good reason for a negative one. Zero has to remain valid in any case, since the read comment says that a missing attribute gives 0.0 and that this matches the constructor default. Rejecting more than NaN and the infinities would be a guess that could break settings which work today.

For an assignment I choose ArgumentOutOfRangeException, thrown before the field is touched, so the old threshold survives a refused one. Silently ignoring the value would leave the caller believing it had been set, and replacing it by zero would invent a setting. Because an exception is an awkward way to validate something a user has typed, the check itself becomes a public static method, IsUsableThreshold, that an input screen can ask first. The setter and the read use the same method, so there is a single definition of what is usable.

ReadData should not simply run into that exception. A bad value in a stored file is an ordinary failed read, and the method already has a boolean for exactly that. So it fetches the value into a local variable, checks it, and returns false without assigning when the value is not finite. An exception that GetAttribute itself raises still passes to the caller as before, because I add no try/catch. The comment in WriteData describes that arrangement for both methods, so it should also mention the one false return that now exists.

A false return alone is not quite enough. The caller of the read probably learns only that something in the configuration failed, and the threshold left behind on a new object is 0.0, which looks exactly like a zero that somebody configured. I therefore keep a mark, exposed as the read-only property ThresholdRejected, that is set when a stored threshold is turned down. Any usable threshold clears it, whether assigned or read, since the setter resets it after storing the value. A message box inside the read would also tell the operator, but it would stop a load that may run unattended, so I leave the presentation to the caller.

The copy constructor needs care here. CCommonAttributes obtains its own misfire settings by calling Clone on those of its source, and Clone presumably goes through this constructor. If the mark stayed behind, a screen working on a copy would show a plain zero with no hint of the problem. So the mark is copied too, and it has to be copied after the threshold, because assigning the threshold clears it. The comment above the constructor says that only the threshold is copied, which would no longer be true, so it is reworded.

Take an assignment of NaN to an object whose threshold is 2.5. Under the present lines the setter stores it, and Threshold reads back as NaN. Under the new lines IsUsableThreshold returns false, the exception is thrown, and Threshold is still 2.5. An assignment of -1.0 gives -1.0 in both cases.

Now take a new object that reads a node for which GetAttribute returns NaN. Today Threshold becomes NaN and ReadData returns true. With the change Threshold stays at 0.0, ReadData returns false and ThresholdRejected is true. If the same object then reads a node with 2.5, Threshold becomes 2.5, the result is true and the mark is gone. A node without the attribute still gives 0.0 and true, because 0.0 is finite and takes the normal path. Whether the text NaN in a file really arrives as NaN depends on how GetAttribute parses it, which is probably an ordinary double conversion but should be confirmed.

Writing needs no new behaviour. WriteData stores Threshold under the same attribute name, and since the property can only hold a finite number, it can no longer put an unusable one into a file. One consequence deserves a sentence in the comment: saving after a rejected read writes the threshold kept in memory, so the bad stored value is replaced by that one. The mark itself is not written. It describes what happened during a read, and storing it would alter the format for no benefit.

Two things outside this class still have to be checked. One is how the code that calls ReadData reacts to false, in particular whether it gives up on the remaining settings of the same file. The method's documented return value supports reporting failure, but a file that loaded quietly with a NaN threshold will now be noticed. The other is any screen that assigns a computed threshold, which should either call the check first or be ready for the exception.

Tests should pin down the boundary between usable and unusable: NaN and both infinities are refused by the setter with the former threshold intact, while zero, a negative number and double.MaxValue are accepted. For the read they should cover a finite value, a missing attribute and a value that is not finite, each with its return value, the resulting threshold and the mark. A last case should copy an object after a rejected read and expect the mark on the copy, then assign a usable threshold to the copy and expect the mark to vanish there while the source keeps its own. That case protects the order of the two assignments in the copy constructor, which is easy to reverse by accident.

@@ -5,7 +5,9 @@
 	using System.Xml;
 
 	/// <summary>
-	/// Summary description for CMisfireCommonAttributes.
+	/// Holds the misfire settings of the configuration, at present the threshold alone. The
+	/// threshold held here is always a finite number: an assignment that would break this is
+	/// refused, and a stored value that would break it is not taken over.
 	/// </summary>
 	public class CMisfireCommonAttributes : CXmlSerialize, ICloneable
 	{
@@ -13,6 +15,12 @@
 
 		private double m_dThreshold;
 
+		/// <summary>
+		/// True while the last threshold read from XML was not a finite number and no usable one has
+		/// replaced it since. It is never written to XML.
+		/// </summary>
+		private bool m_bThresholdRejected;
+
 		#endregion
 
 		#region Constructor
@@ -39,13 +47,16 @@
 		}
 
 		/// <summary>
-		/// Copies only the threshold; XmlName is set again rather than taken from the source.
+		/// Copies the threshold and the mark of a rejected stored threshold, so that a copy warns
+		/// as its source does. XmlName is set again rather than taken from the source.
 		/// </summary>
 		public CMisfireCommonAttributes(CMisfireCommonAttributes attributes)
 		{
 			try
 			{
 				Threshold = attributes.Threshold;
+				// The assignment above clears the mark, so the mark has to be copied after it.
+				m_bThresholdRejected = attributes.m_bThresholdRejected;
 			
 				XmlName = "MisfireCommonAttributes";
 			}
@@ -87,6 +98,45 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the last threshold read from XML was turned down because it was not a
+		/// finite number. Threshold then still holds the value it had before that read, which on a
+		/// new object is 0.0 and looks like any configured zero. The mark goes away with the next
+		/// usable threshold, whether that one is assigned or read.
+		/// </summary>
+		public bool ThresholdRejected
+		{
+			get
+			{
+				return m_bThresholdRejected;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value can serve as the threshold, so that an input can be checked before
+		/// it is assigned.
+		/// </summary>
+		/// <param name="dThreshold">
+		/// The value to check.
+		/// </param>
+		/// <returns>
+		/// True for every finite number; false for NaN and for both infinities.
+		/// </returns>
+		public static bool IsUsableThreshold(double dThreshold)
+		{
+			// An ordering comparison with NaN is always false, and one with an infinity has the
+			// same outcome for every finite measurement. Neither can separate anything.
+			// Negative values pass; their meaning is left to the code that uses the threshold.
+			return !double.IsNaN(dThreshold) && !double.IsInfinity(dThreshold);
+		}
+
+		/// <summary>
+		/// The misfire threshold, always a finite number. Zero and negative values are accepted.
+		/// Assigning a usable value also clears ThresholdRejected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or an infinity. The threshold held before is kept.
+		/// </exception>
 		public double Threshold
 		{
 			get
@@ -95,7 +145,14 @@
 			}
 			set
 			{
+				if(!IsUsableThreshold(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The misfire threshold must be a finite number.");
+				}
+
 				m_dThreshold = value;
+				m_bThresholdRejected = false;
 			}
 		}
 
@@ -116,7 +173,9 @@
 		protected override bool WriteData(XmlDocument doc, XmlNode node)
 		{
 			// Unlike the other settings classes, write and read here have no try/catch. An
-			// exception therefore passes to the caller instead of turning into a false return.
+			// exception therefore passes to the caller instead of turning into a false return. The
+			// only false return is the one ReadData gives for a threshold that is not finite; a
+			// write after such a read stores the threshold that was kept in memory.
 			AddAttribute(doc, node, "Threshold", Threshold);
 			return true;
 		}
@@ -132,12 +191,24 @@
 		///	The parent node in the document tree.
 		///	</param>
 		///	<returns>
-		///	A boolean variable stating whether the read succeeded.
+		///	A boolean variable stating whether the read succeeded. It is false when the stored
+		///	threshold is not a finite number; the threshold held before the read is then kept
+		///	and ThresholdRejected is set.
 		///	</returns>
 		protected override bool ReadData(XmlNode node)
 		{
 			// A missing Threshold attribute reads as 0.0, which matches the constructor default.
-			Threshold = GetAttribute(node, "Threshold", 0.0);
+			double dThreshold = GetAttribute(node, "Threshold", 0.0);
+
+			// Checked here because the setter would throw, while an unusable stored value is an
+			// ordinary failed read that the return value can report.
+			if(!IsUsableThreshold(dThreshold))
+			{
+				m_bThresholdRejected = true;
+				return false;
+			}
+
+			Threshold = dThreshold;
 			return true;
 		}
 		#endregion
